The optional warning text of the bullet graph function lands in the cell exactly as typed, so an author who wants the figures beside the chart has to build that text from separate formulas. Let the text carry the placeholders {value}, {target}, {marker} and {percent}, in any letter case, each taking an optional .NET number format after a colon, such as {value:0.0}. {percent} is measure over target, as a whole percentage by default. A missing number, or a percentage without a usable target, reads n/a. Other braces, unusable formats and text without placeholders stay as written.

The function reads its warning text from mapped argument 23, with an empty string as the fallback. When there is no axis and the text is not empty, it goes straight into result.Text. When there is an axis, the same string is handed to AddMicroAxis. Nothing looks inside it on the way, so whatever the author types is what the cell or the axis renderer receives.

That is awkward because the function already holds the numbers an author would most like to print. The measure arrives in values1, and markerValues and targetValues are also read from the arguments. To show "85 of 100" next to the bullet, an author has to assemble the string with concatenation and text formatting in the formula, repeating references the function has already resolved. The need is simply to let the text refer to those numbers by name.

Suppose the measure is 85, the target is 100, there is no axis, and the warning text is "{value} of {target} ({percent})". Today the comparison with the empty string succeeds and the cell shows those characters, braces included. Afterwards the text is filled in first, and the cell reads "85 of 100 (85%)".

The obvious alternative is another argument holding a label template. I decide against it because every argument index here passes through MapArg, and the mapper is supplied from outside. The program builds this class both with its usual mapper and with one for XL3SparkBullet, so an index beyond those in use would probably need support in each mapper. Extending what an existing text argument may contain leaves the signature and the mapping alone, and the constructors keep their shape.

Another tempting shortcut is to format the numbers with inLineNumberFormat, which is read just before the warning text. Its fallback is "0%", so a measure of 85 would come out as 8500% for anybody who had not set it. An optional format inside the placeholder is clearer: each number gets its own, and no other argument has to be set for the text to look right. Without one, value, target and marker use the general number format, and only the percentage falls back to "0%".

Timing matters. The warning text is read before the measure, since the measure depends on byRow and is read further down. The filling therefore has to happen right after values1 is obtained, when all three sources are available. Doing it once there, and assigning the result back to warningMessage, means the axis call and the plain cell branch both receive the finished text. Filling it only in the plain branch would make the same argument behave differently depending on whether an axis is requested.

Recognition has to be narrow, because braces are legal in ordinary text. I match only the four names, optionally followed by a colon and a format that contains no braces, and I ignore letter case since spreadsheet users rarely think about it. Something like "{note}" does not match and passes through untouched. string.Format would be a poor fit: it wants numeric positions, and it throws on a stray brace, which would turn a harmless label into an error cell.

The measure comes as an array and the other two as arrays of arrays, while a label needs one number from each. I take the first usable number in each, in reading order. This suits a chart meant for a single bullet, and it skips blank measure cells instead of treating them as zero. NaN and infinities do not count as numbers either, since printing them in a label helps nobody. A null array, or a null row in one, is treated as empty, because an omitted target or marker probably reaches this point in some such form.

Missing numbers need a visible outcome. Take the text "{value:0.0} / {target}" with a measure of 85 and no target number. Today it appears literally. Under the new behaviour, in a culture with a dot as decimal separator, it becomes "85.0 / n/a". Dropping the placeholder silently would leave a dangling slash, and a label of just "{target}" would become empty and be replaced by the default text, which would hide the real reason from the author.

The percentage is the measure divided by the target, so it needs both numbers and a target other than zero. With a measure of 85 and a target of 0, plain double division gives infinity, so I treat that case as missing and print n/a. The same goes for any quotient that is not finite. A negative target is divided as it stands; I see no reason to second-guess data that is deliberately negative.

A format the runtime rejects, for example "{value:Q}", raises a FormatException. If that escaped, the label's typo would abort the evaluation of the whole function. I catch just that exception around the single formatting call and return the placeholder as it was written. The author then sees precisely which piece is wrong, and evaluation carries on past the label. Numbers are written in the current culture, so separators follow whatever the evaluating thread is set to; whether that matches the axis labels still has to be checked.

Compatibility is nearly complete. An empty or null text is returned at once, so the test against the empty string behaves as before, and a text containing none of the four placeholders comes back from the replacement unchanged. The one difference an existing sheet can notice is a warning text that already contains, say, "{value}" literally, which now shows a number. That is the purpose of the feature. DefaultReturnValue never goes through the filling, so a default text in braces is safe, and I say so in its documentation.

The helpers can be private and static, since they depend only on the values passed to them. One does the replacement, one formats a number or falls back, one computes the ratio, and a pair of overloads finds the first number in the two array shapes. The class summary should describe the placeholders, because whoever maintains the function will look there first. The comment on the plain text branch should also say that the text arrives already filled in.

A test should pin down the 85 and 100 example, the custom format, mixed letter case, and the missing-target and zero-target cases giving n/a. It should also check that an unknown name in braces, a rejected format and a text without placeholders come through exactly as typed. A case whose first measure cell is blank would fix the rule about the first usable number. One more with an axis requested should confirm that the renderer is given the filled-in text. The culture should be set explicitly in these tests, or the "85.0" case will depend on the machine.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using SpreadsheetGear.CustomFunctions;
 using Serilog;
 using TalmeVio.Data.Access;
@@ -9,14 +11,36 @@
 namespace TalmeVio.Web.SpreadsheetFunctions.MicroChartFunctions
 {
 	/// <summary>
-	/// Chart function to construct a microchart with a single bullet
+	/// Chart function to construct a microchart with a single bullet.
+	/// The warning text may contain the placeholders {value}, {target}, {marker} and {percent},
+	/// which are replaced by the first measure, target and marker numbers and by the measure as
+	/// a share of the target. Each may carry a .NET number format, for example {value:0.0}.
 	/// </summary>
 	internal class BulletGraph : MicroChartFunctionBase
 	{
 		/// <summary>
 		/// Specifies the text to return by default
 		/// </summary>
+		/// <remarks>This text is shown as given; placeholders are only filled in the warning text.</remarks>
 		public String DefaultReturnValue { get; private set; }
+
+		/// <summary>
+		/// The text shown for a placeholder that has no number to show
+		/// </summary>
+		private const string MissingNumberText = "n/a";
+
+		/// <summary>
+		/// The number format of the percent placeholder when it does not carry its own
+		/// </summary>
+		private const string DefaultPercentFormat = "0%";
+
+		/// <summary>
+		/// Matches the known placeholders, each with an optional number format after a colon.
+		/// Any other text in braces does not match and is left alone.
+		/// </summary>
+		private static readonly Regex PlaceholderPattern = new Regex(
+			@"\{(?<name>value|target|marker|percent)(:(?<format>[^{}]*))?\}",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		/// <summary>
 		/// Does the real work of the function in a generic way
@@ -100,12 +124,18 @@
 				string inLineNumberFormat;
 				TryGetArgumentString(arguments, MapArg(22), "0%", out inLineNumberFormat);
 
+				// The warning text may hold placeholders; they are filled in further down, once
+				// the measure values have been read as well.
 				string warningMessage;
 				TryGetArgumentString(arguments, MapArg(23), "", out warningMessage);
 
 				// The measure values are read by row or by column as byRow says, after byRow
 				// itself has been read.
 				Nullable<double>[] values1 = GetNullableValues(arguments, MapArg(0), byRow);
+
+				// Done once here so that the axis renderer and the plain cell text get the same
+				// finished text.
+				warningMessage = ExpandPlaceholders(warningMessage, values1, targetValues, markerValues);
 
 				// Obtain the value information
 				double[][] qualitativeRangesValues = GetQualititiveRanges(arguments, MapArg(4), byRow, GetDefaultQualititiveRanges());
@@ -174,11 +204,13 @@
 					}
 
 					// minX and maxX are passed by reference, so the axis renderer may adjust them.
+					// The warning text is passed with its placeholders already filled in.
 					result.Text = m_renderer.AddMicroAxis(arguments.CurrentWorksheet, arguments.CurrentColumn, arguments.CurrentRow, ref minX, ref maxX, markerMaxValue, measureThickness, markerAxis, false, !useMaxValue, markerSymbolSize, inLineNumberFormat, warningMessage);
 				}
 				else
 				{
-					// The warning text, when supplied, takes the place of the default text.
+					// The warning text, when supplied, takes the place of the default text. Its
+					// placeholders are already filled in at this point.
 					if (warningMessage != "")
 					{
 						result.Text = warningMessage;
@@ -211,6 +243,134 @@
 
 				result.Error = SpreadsheetGear.ValueError.Value;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the known placeholders in a text by the numbers of the chart
+		/// </summary>
+		/// <param name="text">The text as given by the user</param>
+		/// <param name="measureValues">The measure values</param>
+		/// <param name="targetValues">The target values</param>
+		/// <param name="markerValues">The marker values</param>
+		/// <returns>The text with its placeholders filled in</returns>
+		private static string ExpandPlaceholders(string text, Nullable<double>[] measureValues, double[][] targetValues, double[][] markerValues)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			Nullable<double> measure = FirstNumber(measureValues);
+			Nullable<double> target = FirstNumber(targetValues);
+			Nullable<double> marker = FirstNumber(markerValues);
+
+			return PlaceholderPattern.Replace(text, match =>
+			{
+				string format = match.Groups["format"].Value;
+
+				switch (match.Groups["name"].Value.ToLowerInvariant())
+				{
+					case "value":
+						return FormatPlaceholder(measure, format, match.Value);
+					case "target":
+						return FormatPlaceholder(target, format, match.Value);
+					case "marker":
+						return FormatPlaceholder(marker, format, match.Value);
+					default:
+						// Only percent is left, as the pattern matches no other name.
+						return FormatPlaceholder(ShareOfTarget(measure, target), format == "" ? DefaultPercentFormat : format, match.Value);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Formats the number of one placeholder. A format that cannot be used leaves the
+		/// placeholder as it was written, so that a typing error does not fail the chart.
+		/// </summary>
+		private static string FormatPlaceholder(Nullable<double> number, string format, string placeholder)
+		{
+			if (!number.HasValue)
+			{
+				return MissingNumberText;
+			}
+
+			try
+			{
+				return number.Value.ToString(format, CultureInfo.CurrentCulture);
+			}
+			catch (FormatException)
+			{
+				return placeholder;
+			}
+		}
+
+		/// <summary>
+		/// Gives the measure as a share of the target, or null when there is no usable share
+		/// </summary>
+		private static Nullable<double> ShareOfTarget(Nullable<double> measure, Nullable<double> target)
+		{
+			if (!measure.HasValue || !target.HasValue || target.Value == 0.0)
+			{
+				return null;
+			}
+
+			double share = measure.Value / target.Value;
+
+			return IsUsableNumber(share) ? share : (Nullable<double>)null;
+		}
+
+		/// <summary>
+		/// Gives the first usable number of a list, or null when there is none
+		/// </summary>
+		private static Nullable<double> FirstNumber(Nullable<double>[] numbers)
+		{
+			if (numbers != null)
+			{
+				foreach (Nullable<double> number in numbers)
+				{
+					if (number.HasValue && IsUsableNumber(number.Value))
+					{
+						return number;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the first usable number of a jagged grid, or null when there is none
+		/// </summary>
+		private static Nullable<double> FirstNumber(double[][] rows)
+		{
+			if (rows != null)
+			{
+				foreach (double[] row in rows)
+				{
+					if (row == null)
+					{
+						continue;
+					}
+
+					foreach (double number in row)
+					{
+						if (IsUsableNumber(number))
+						{
+							return number;
+						}
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a number can be shown in a text
+		/// </summary>
+		private static bool IsUsableNumber(double number)
+		{
+			return !double.IsNaN(number) && !double.IsInfinity(number);
 		}
 
 		/// <summary>
